A composite material is written together with many configurations, members and property values, but its provider accepts only one item per insert. Every caller must write its own loop and collect the resulting providers. Allow a whole sequence of each of the three kinds to be inserted in one call within the caller's transaction, returning the providers in input order. Single inserts and the provider interface stay as they are.

The header comment states the present contract: every insert runs inside the caller's transaction and returns a new provider bound to that transaction's connection. That is a contract for one item, as the end of InsertCompositeMember shows, where a single CompositeMemberProvider is built from compositeMember. A composite normally has several members, property values and often several configurations, so anyone who saves a complete one has to loop over each collection and gather the returned providers. The loop is the same each time, and it belongs with the inserts.

I want three plural methods: InsertCompositePropertyValues, InsertCompositeConfigurations and InsertCompositeMembers. Each takes the transaction and an IEnumerable of the matching model type, calls the existing single insert for each item and returns a List of the matching provider interface. Delegating to the single insert keeps one definition of how a row is written and which connection the new provider gets. The alternative is one method that takes all three collections, but it would fix an order between the kinds. If members depend on configurations, for example, the caller knows that order better, so I leave it to the caller.

Suppose a caller has members A and B. Today it calls InsertCompositeMember twice and builds its own list from the two results. With the plural method it passes a sequence holding A and B, and gets back a list whose first provider is for A and whose second is for B. An empty sequence gives an empty list and performs no insert. The sequence is enumerated once and each item is inserted as it is reached, so a lazy sequence that reads from the same connection may conflict with the inserts. Such a caller should probably materialise it first.

Failure needs a clear rule. If B fails after A has been inserted, the exception reaches the caller and no list is returned, but the row for A is still pending in the transaction. I do not catch anything or try to undo A, because the transaction belongs to the caller, and rolling it back is the caller's decision. The comment on the first plural method says this and extends it to the other two. The header comment also has to change, since it would otherwise claim that every insert returns a single provider.

The methods go on the class only. The code that loads composite materials already builds and collects CompositeMaterialProvider by its concrete type, so it can reach them directly. Callers that hold only the interface would need matching declarations there, which can follow separately. Tests should pin down that two members produce two providers in input order, that an empty sequence writes nothing, and that a failure on the second item propagates and leaves no rows once the caller rolls back. The same checks apply to property values and configurations.

@@ -2,8 +2,9 @@
  * Adds composite-specific data access to a user-defined material: its configurations, members and
  * property values. Reads go through the provider's own connection outside any transaction. Every
  * insert, and Update, runs inside the caller's transaction and returns a new provider bound to
- * that transaction's connection. Update leaves this instance unchanged and returns it when Same
- * reports no difference.
+ * that transaction's connection; the plural inserts return a list of these, one per item in the
+ * order given. Update leaves this instance unchanged and returns it when Same reports no
+ * difference.
  */
 using LormeNix.Materials.Model;
 using System.Collections.Generic;
@@ -81,6 +82,38 @@
 
       return new CompositeMemberProvider(transaction.Connection, compositeMember);
     }
+
+    /// <summary>
+    /// Inserts the items one after another in the order given. An exception on one item ends the
+    /// call and leaves the earlier rows pending in the transaction, so rolling back is up to the
+    /// caller. The same holds for the other plural inserts.
+    /// </summary>
+    public List<ICompositePropertyValueProvider> InsertCompositePropertyValues(ITransactionProvider itransaction, IEnumerable<CompositePropertyValue> compositePropertyValues)
+    {
+      List<ICompositePropertyValueProvider> providers = new List<ICompositePropertyValueProvider>();
+      foreach (CompositePropertyValue compositePropertyValue in compositePropertyValues)
+        providers.Add(this.InsertCompositePropertyValue(itransaction, compositePropertyValue));
+
+      return providers;
+    }
+
+    public List<ICompositeConfigurationProvider> InsertCompositeConfigurations(ITransactionProvider itransaction, IEnumerable<CompositeConfiguration> compositeConfigurations)
+    {
+      List<ICompositeConfigurationProvider> providers = new List<ICompositeConfigurationProvider>();
+      foreach (CompositeConfiguration compositeConfiguration in compositeConfigurations)
+        providers.Add(this.InsertCompositeConfiguration(itransaction, compositeConfiguration));
+
+      return providers;
+    }
+
+    public List<ICompositeMemberProvider> InsertCompositeMembers(ITransactionProvider itransaction, IEnumerable<CompositeMember> compositeMembers)
+    {
+      List<ICompositeMemberProvider> providers = new List<ICompositeMemberProvider>();
+      foreach (CompositeMember compositeMember in compositeMembers)
+        providers.Add(this.InsertCompositeMember(itransaction, compositeMember));
+
+      return providers;
+    }
     #endregion
   }
 }
